When the current media has no subtitle tracks, the subtitles panel shows an empty, gray-tinted table. Nothing tells the viewer that the list is empty on purpose. It looks broken, or as if it is still loading. The panel should show a short centred message such as "No subtitles available" whenever the view model offers no tracks, and hide it again once tracks are present. Screens that localize their text need to be able to replace the message.

Today ReloadData casts DataContext to ISubtitlesViewModel, passes its SubtitleTracks straight into the table source and reloads the table. Setup installs the SubtitlesTableViewSource, clears the background and separator colors, and adds the 30% gray ColorTableView. Nothing anywhere looks at how many tracks there are. With an empty or null SubtitleTracks, the source receives nothing and the table draws zero rows. What is left is a clear table under a gray tint, and that is indistinguishable from a panel that failed to load.

The fix belongs in this view, because only the view knows that an empty list should read as "nothing here". The obvious hook is ReloadData, since it is the one place that gets the track list from the view model. I will read SubtitleTracks once into a local, pass that same local to SetSource as before, and then decide whether the list is empty. Emptiness is tested as null or no elements, using Any from System.Linq. SubtitleTracks is probably an array or another IEnumerable of TrackDescription, so Any works on either.

For the message itself I will use a UILabel set as the table's BackgroundView, not a subview pinned with anchors the way ColorTableView is. The code already hints at the anchor approach, but BackgroundView is what UITableView provides for this case. The table sizes it to its own bounds and keeps it behind any cells, so no constraints are needed, and the label can never overlap real rows if tracks arrive later. The label is created in a small setup step called from Setup before SetupConstraints, starts hidden, and is centred with unlimited lines so longer translated text wraps rather than truncates. It sits under the gray tint, which is only 30% alpha, so white text stays readable.

The text needs to be replaceable for localization. I will expose one public string property for the message, with "No subtitles available" as the default. Its setter also updates the label if the label already exists, so the text can be set before or after Setup. No existing member changes signature. ReloadData stays public with the same name, and callers get the same table contents as before, plus the message when the list is empty.

Showing and hiding goes through a small helper that sets the label's Hidden to the negation of the empty flag. It skips the work when the label is still null, which protects the case where ReloadData runs before Setup. OnSubtitleTrackSelected needs no change. It runs the select command and reloads the table, but it does not replace the track list, so the empty state it leaves behind is still correct.

Two examples. If SubtitleTracks holds two TrackDescription entries, the source gets both and the table shows two rows, exactly as now, and the label stays hidden because Any returns true. If SubtitleTracks is an empty collection, the table still shows zero rows, but now the empty flag is true and the label becomes visible. Today the same input gives a blank tinted panel. A null SubtitleTracks is handed to SetSource just as before, and it now also shows the message instead of nothing. Whether the source itself copes with null is unchanged by this work.

A test should build the view with a view model whose SubtitleTracks is empty and check that the table's BackgroundView is a visible label with the default text. It should then swap in a non-empty list, call ReloadData again, and check that the label is hidden. A third case should set the message property before and after Setup and confirm the label shows the new text both times.

@@ -18,17 +18,35 @@
 using Player.Apple.Shared.TableView.Sources;
 using static LibVLCSharp.Shared.MediaTrack;
 using MvvmCross.Plugin.Color.Platforms.Ios;
+using System.Linq;
 
 namespace Player.Apple.Shared.Views
 {
     public partial class SubtitlesView : MvvmCross.Platforms.Ios.Binding.Views.MvxView
     {
+        private UILabel noSubtitlesLabel;
+        private string noSubtitlesText = "No subtitles available";
+
+        // Message shown in place of the list when the media offers no subtitle tracks.
+        public string NoSubtitlesText
+        {
+            get => noSubtitlesText;
+            set
+            {
+                noSubtitlesText = value;
+                if (noSubtitlesLabel != null)
+                    noSubtitlesLabel.Text = value;
+            }
+        }
+
         public void ReloadData()
         {
             // The DataContext must be an ISubtitlesViewModel; the source receives its current
-            // SubtitleTracks before the table reloads.
-            this.subtitlesTableView.Source.SetSource(((ISubtitlesViewModel)DataContext).SubtitleTracks);
+            // SubtitleTracks before the table reloads, and the empty message follows the list.
+            var subtitleTracks = ((ISubtitlesViewModel)DataContext).SubtitleTracks;
+            this.subtitlesTableView.Source.SetSource(subtitleTracks);
             this.subtitlesTableView.ReloadData();
+            this.UpdateEmptyState(subtitleTracks == null || !subtitleTracks.Any());
         }
 
         private void Setup()
@@ -38,6 +56,7 @@
             subtitlesTableView.BackgroundColor = UIColor.Clear;
             subtitlesTableView.SeparatorColor = UIColor.Clear;
             subtitlesTableView.ReloadData();
+            this.SetupEmptyState();
             this.SetupConstraints();
         }
 
@@ -54,6 +73,26 @@
             ColorTableView.BottomAnchor.ConstraintEqualTo(subtitlesTableView.BottomAnchor).Active = true;
         }
 
+        private void SetupEmptyState()
+        {
+            // The table sizes its BackgroundView itself and keeps it behind any cells.
+            noSubtitlesLabel = new UILabel
+            {
+                Text = noSubtitlesText,
+                TextColor = UIColor.White,
+                TextAlignment = UITextAlignment.Center,
+                Lines = 0,
+                Hidden = true
+            };
+            subtitlesTableView.BackgroundView = noSubtitlesLabel;
+        }
+
+        private void UpdateEmptyState(bool isEmpty)
+        {
+            if (noSubtitlesLabel != null)
+                noSubtitlesLabel.Hidden = !isEmpty;
+        }
+
         private void OnSubtitleTrackSelected(TrackDescription trackDescription)
         {
             ((ISubtitlesViewModel)DataContext).SelectSubtitleCommand.Execute(trackDescription);
